A vulnerability's fixed versions only come out as separate entries when the stored text uses a comma followed by exactly one space. "1.2.3,2.0.1" reaches API clients as one meaningless version, extra spaces stick to the entries, and a range such as "[1.2.3, 2.0.0)" is cut in half.

Please make the fixed-version list dependable however the text is spaced: one clean entry per version, bracketed ranges kept whole, blank entries dropped, repeats listed once, stored order preserved. Missing or empty text must still give an empty list. Clients and the version recommendation rely on these entries being usable.

The present ParseFixedVersions is one expression: null or empty text gives an empty sequence, and anything else goes through Split with the literal separator comma-space and RemoveEmptyEntries. Its own summary admits the consequence, that "1.2.3,2.0.1" stays one entry. The separator is therefore a strict format requirement on stored text that this class does not write. If the text arrives with different spacing, nothing fails; the record simply carries a string that is not a version.

That matters because of who reads the result. The header says both factories go through this method, so package responses and scanned-file responses share the weakness. RecommendedVersionHelper also works from FixedVersions when it decides whether a candidate resolves a vulnerability. I expect it compares the candidate with each entry, in which case a glued pair like "1.2.3,2.0.1" probably never matches properly and a good recommendation is missed. How it treats each entry still has to be checked, but no sensible comparison can want two versions in one string.

The obvious repair is to split on a bare comma and trim the entries. I don't want that on its own, because a comma also has a meaning inside interval notation. Today "[1.2.3,2.0.0)" survives as one entry precisely because it has no space after the comma; a bare-comma split would break it into "[1.2.3" and "2.0.0)", making a case that works now worse. The spaced form "[1.2.3, 2.0.0)" is already broken that way by the present separator. So the rule I want is that a comma separates versions unless it sits inside a bracketed range, and the spacing around it never matters.

A regular expression with a lookahead could express that rule, but it would be hard to read and harder to reason about when brackets don't pair up. A short scan over the text is plainer. It remembers where the current entry starts, cuts at each comma, and on an opening '[' or '(' jumps straight to the matching end of the range through a small helper, SkipRange. Either closing bracket ends a range, since half-open intervals legitimately mix the two kinds.

Unbalanced text needs a deliberate answer. If an opening bracket swallowed everything up to the end of the string, "[1.2.3, 2.0.1" would collapse into one entry where today it gives two. SkipRange therefore looks for the next bracket of any kind after the opening one and only jumps if that bracket is a closing one. Otherwise it returns the position it was given, the bracket counts as an ordinary character, and the commas after it still separate. That input keeps giving "[1.2.3" and "2.0.1", exactly as now.

Each piece then goes through AddVersion, which trims it, ignores it if nothing is left, and ignores it if the same text is already in the list. Trimming fixes "1.2.3,  2.0.1", whose second entry currently keeps a leading space. It also means text made only of spaces yields an empty sequence instead of one blank entry. Dropping repeats is a visible change, but a fixed version listed twice tells a client nothing. The comparison is exact, so "1.0" and "1.0.0" both stay; deciding that they are equal would need ecosystem rules that don't belong in this record. I also leave the order alone rather than sorting, for the same reason.

Take "[1.2.3, 2.0.0), 2.0.1,2.0.1" as a fuller example. The present split yields three entries: "[1.2.3", "2.0.0)" and "2.0.1,2.0.1", none of them usable. The new scan skips the comma inside the range, cuts at the two outside it, and yields "[1.2.3, 2.0.0)" and "2.0.1". For the ordinary "1.2.3, 2.0.1" both versions of the method give the same two entries in the same order, so well-formed data is unaffected.

The signature stays as it is, public and static with an IEnumerable<string> result, so existing callers compile unchanged and the property keeps its type. Null and empty input still return an empty sequence early. The summary on the method describes the old separator and would become false, so it has to be rewritten, and the header's sentence about splitting should mention ranges. FixedVersions itself deserves a short comment too, because that is where a reader of the record looks for what an entry can be, including that it may be a range.

Tests should pin the spacing variants, with no space, one space and several, all giving the same two entries. They should also cover both spellings of a range, a range followed by a plain version, an unclosed bracket, a trailing comma, a repeated version with order preserved, and null, empty and blank text giving an empty sequence. One case through each factory would confirm that both shapes get the same list.

@@ -2,7 +2,8 @@
  * Maps two vulnerability shapes, Cve and SbomVulnerability, onto one API record whose identity is
  * its Id alone. Both factories copy the same fields and convert EPSS data and ratings into their
  * own DTOs when present. Both also split the stored fixed-version text into a sequence through
- * ParseFixedVersions. Equals and GetHashCode compare only Id, so two records with the same Id but
+ * ParseFixedVersions, whatever the spacing around its commas; a bracketed range stays one entry.
+ * Equals and GetHashCode compare only Id, so two records with the same Id but
  * different severity or source count as equal in sets, dictionaries and Distinct.
  */
 using Mddso.Common.Models;
@@ -13,8 +14,14 @@
 
 public class CveDto
 {
+    private static readonly char[] RangeBrackets = ['[', '(', ']', ')'];
+
     public required string Id { get; init; }
 
+    /// <summary>
+    /// Versions that fix the vulnerability, in stored order and without repeats. An entry is
+    /// either a single version or a whole bracketed range such as "[1.2.3, 2.0.0)".
+    /// </summary>
     public IEnumerable<string> FixedVersions { get; init; }
     public required Severity Severity { get; init; }
     public required string Source { get; init; }
@@ -65,13 +72,49 @@
     }
 
     /// <summary>
-    /// Splits only on the exact separator comma-space, so "1.2.3, 2.0.1" gives two entries while
-    /// "1.2.3,2.0.1" stays one. Null or empty input gives an empty sequence, never null.
+    /// Splits on commas, so "1.2.3, 2.0.1" and "1.2.3,2.0.1" both give two entries. A comma inside
+    /// a bracketed range does not split. Entries are trimmed; blank and repeated ones are dropped.
+    /// Null, empty or blank input gives an empty sequence, never null.
     /// </summary>
     public static IEnumerable<string> ParseFixedVersions(string fixedVersions)
     {
-        return string.IsNullOrEmpty(fixedVersions)
-            ? []
-            : fixedVersions.Split(", ", StringSplitOptions.RemoveEmptyEntries);
+        if (string.IsNullOrEmpty(fixedVersions))
+        {
+            return [];
+        }
+
+        var versions = new List<string>();
+        var start = 0;
+        for (var i = 0; i < fixedVersions.Length; i++)
+        {
+            if (fixedVersions[i] is '[' or '(')
+            {
+                i = SkipRange(fixedVersions, i);
+            }
+            else if (fixedVersions[i] == ',')
+            {
+                AddVersion(versions, fixedVersions[start..i]);
+                start = i + 1;
+            }
+        }
+
+        AddVersion(versions, fixedVersions[start..]);
+        return versions;
+    }
+
+    // Returns the index of the bracket closing the range, or the opening index if it is never closed.
+    private static int SkipRange(string text, int open)
+    {
+        var next = text.IndexOfAny(RangeBrackets, open + 1);
+        return next >= 0 && text[next] is ']' or ')' ? next : open;
+    }
+
+    private static void AddVersion(List<string> versions, string segment)
+    {
+        var version = segment.Trim();
+        if (version.Length > 0 && !versions.Contains(version))
+        {
+            versions.Add(version);
+        }
     }
 }
